Replies to preemptive hydration can only report a completion status. Whether we send data for a preemptive transfer or report that a range failed, a caller that knows more about the provider's state has no way to send a sync status with the reply, so that detail is lost. Let callers optionally supply a sync status for both the data reply and the failure reply. Callers that supply none must see no difference, a canceled request must still be ignored quietly, and any memory behind the status must be released however the call ends.

Both preemptive replies, RespondToPreemptiveFetch and RespondToPreemptiveFetchFailure, take raw connection and transfer keys, a range and an exception, and that is all a caller can express. The exception becomes a completion status, the parameters go to CfExecute, and nothing in either signature lets a richer sync status through. The operation info struct does have a SyncStatus pointer, so the platform side is ready for one; what is missing is a way in for the caller.

The gap matters most on the failure path. An exception collapses into a single status code, while a sync status is the channel Cloud Filter offers for a provider to say more about its own condition. Ordinary callback replies probably accept such a status already through CloudFilterHelper, so a provider that fails a preemptive range is probably left with less to say than one that fails a requested range. I want the data reply to have the option too, because it also accepts an exception and can therefore carry a failure.

I add a trailing optional SyncStatus? to each method, defaulting to null. Putting it last keeps every existing positional call compiling with the same meaning. The failure method's exception stays required, so the optional parameter simply follows it. A separate pair of overloads would give the same reach with more surface and no benefit.

The status needs a native buffer that outlives CfExecute and is then released. The two methods currently end with an identical tail: execute, return if the request was canceled, otherwise throw on failure. Writing the buffer handling out twice around that tail would mean two try/finally blocks to keep in step, so I move the tail into one private helper, ExecutePreemptiveTransfer, and let it own the buffer. The public methods still build their own operation info and parameters, and still set ParamSize before handing them over. The helper takes both structs by value: it sets SyncStatus on its own copy, and neither public method reads the parameters back after the call.

Lifetimes are the part to get right. In the data reply the helper is called from inside the fixed block, so the span stays pinned until CfExecute has returned. The sync status buffer is declared before the try and disposed in the finally, which covers success, the quiet return for a canceled request, and a thrown HRESULT. If creating the buffer throws, the variable is still null, the conditional Dispose does nothing, the reply is not sent and the exception reaches the caller. I avoid a using declaration because I would have to check that SyncStatusBuffer implements IDisposable; an explicit Dispose call in a finally does not depend on that.

Take a failure report with offset 0, length 4096 and some exception. Today the operation carries a null buffer, that range, the mapped completion status, and always a null SyncStatus. Afterwards the same call without the new argument skips the HasValue branch and sends exactly the same values. With a status supplied, the range and completion status are unchanged, but SyncStatus points at the created buffer for the duration of CfExecute, and the buffer is released before the method returns.

A data reply of 4096 bytes at offset 8192 behaves the same way: Length is still 4096, the offset is still 8192, and only a supplied status changes what the operation info holds. If CfExecute answers with ERROR_CLOUD_FILE_REQUEST_CANCELED, both methods still return without throwing, with or without a status, because the check is carried over as it stands. Any other failing HRESULT still goes through ThrowOnFailure.

CfExecute is a static platform call, so a plain unit test has little to hold on to. An integration test against a registered sync root should pin down that both replies still work without a status, that a failure reply with a status is accepted, and that canceling the transfer stays silent when a status is attached. The summaries of both methods also need a mention of the new argument, since they describe what each reply sends.

@@ -87,10 +87,12 @@
     /// Sends data for a preemptive hydration, outside any callback, so the operation carries no
     /// request key and no correlation vector. The span stays pinned for the whole CfExecute call,
     /// and an empty span pins to a null pointer with Length 0. A non-null exception is sent as the
-    /// completion status alongside the data range.
+    /// completion status alongside the data range, and a non-null syncStatus is attached to the
+    /// operation.
     /// </summary>
     public static unsafe void RespondToPreemptiveFetch(
-        long connectionKey, long transferKey, ReadOnlySpan<byte> data, long offset, Exception? exception = null
+        long connectionKey, long transferKey, ReadOnlySpan<byte> data, long offset, Exception? exception = null,
+        SyncStatus? syncStatus = null
     )
     {
         fixed (byte* buffer = &data.GetPinnableReference())
@@ -124,25 +126,20 @@
             // ParamSize is 0 in the initializer and is replaced here by the struct's marshalled
             // size, which CfExecute reads.
             operationParams.ParamSize = (uint)Marshal.SizeOf(operationParams);
-            HRESULT result = PInvoke.CfExecute(operationInfo, ref operationParams);
-
-            // Handle `ERROR_CLOUD_FILE_REQUEST_CANCELED` gracefully, reporting the error is unnecessary in this scenario.
-            if (NativeExceptions.IsWin32Error(result.Value, WIN32_ERROR.ERROR_CLOUD_FILE_REQUEST_CANCELED))
-            {
-                return;
-            }
-
-            result.ThrowOnFailure();
+            // Called inside the fixed block, so the data stays pinned until CfExecute returns.
+            ExecutePreemptiveTransfer(operationInfo, operationParams, syncStatus);
         }
     }
 
     /// <summary>
     /// Reports a preemptive hydration failure for the range starting at offset with the given
     /// length. It sends a null buffer and a status mapped from the required exception, and a
-    /// canceled request returns silently, as in the other transfer replies.
+    /// canceled request returns silently, as in the other transfer replies. A non-null syncStatus
+    /// is attached to the operation.
     /// </summary>
     public static unsafe void RespondToPreemptiveFetchFailure(
-        long connectionKey, long transferKey, long offset, long length, Exception exception
+        long connectionKey, long transferKey, long offset, long length, Exception exception,
+        SyncStatus? syncStatus = null
     )
     {
         NTSTATUS status = GetStatus(exception);
@@ -171,15 +168,42 @@
         };
 
         operationParams.ParamSize = (uint)Marshal.SizeOf(operationParams);
-        HRESULT result = PInvoke.CfExecute(operationInfo, ref operationParams);
-
-        // Handle `ERROR_CLOUD_FILE_REQUEST_CANCELED` gracefully, reporting the error is unnecessary in this scenario.
-        if (NativeExceptions.IsWin32Error(result.Value, WIN32_ERROR.ERROR_CLOUD_FILE_REQUEST_CANCELED))
-        {
-            return;
-        }
-
-        result.ThrowOnFailure();
+        ExecutePreemptiveTransfer(operationInfo, operationParams, syncStatus);
+    }
+
+    /// <summary>
+    /// Executes a preemptive transfer reply, attaching the sync status when one is given and
+    /// releasing its buffer afterwards. A canceled request returns silently, and any other failing
+    /// HRESULT throws.
+    /// </summary>
+    private static unsafe void ExecutePreemptiveTransfer(
+        CF_OPERATION_INFO operationInfo, CF_OPERATION_PARAMETERS operationParams, SyncStatus? syncStatus
+    )
+    {
+        CloudFilterHelper.SyncStatusBuffer? syncStatusBuffer = null;
+        try
+        {
+            if (syncStatus.HasValue)
+            {
+                syncStatusBuffer = CloudFilterHelper.CreateSyncStatus(syncStatus.Value);
+                // The buffer must outlive CfExecute, so it is disposed only in the finally.
+                operationInfo.SyncStatus = syncStatusBuffer.Pointer;
+            }
+
+            HRESULT result = PInvoke.CfExecute(operationInfo, ref operationParams);
+
+            // Handle `ERROR_CLOUD_FILE_REQUEST_CANCELED` gracefully, reporting the error is unnecessary in this scenario.
+            if (NativeExceptions.IsWin32Error(result.Value, WIN32_ERROR.ERROR_CLOUD_FILE_REQUEST_CANCELED))
+            {
+                return;
+            }
+
+            result.ThrowOnFailure();
+        }
+        finally
+        {
+            syncStatusBuffer?.Dispose();
+        }
     }
 
     /// <summary>
